When a Post-Owner connection is rejected, the messages do not say what is actually wrong. A single missing person produces three messages, one of them about the post. A post that lacks the "Post" tag gets the same two messages as a post that does not exist. Please make each cause show up once, under its own wording: post missing, post untagged, person missing, person not logged in, post created by someone else. Unrelated problems should still be reported together. Which connections are accepted must not change, and the person messages and the duplicate-connection message keep their texts.

The constructor registers five rules for a Connection, and each holds exactly one Must. StopOnFirstFailure therefore has nothing to stop: it only works inside a rule, and no rule has a second check. All five predicates run on every call, and three of them also fail when a record is simply absent. That is where the surplus messages come from.

The overlap is in the predicates themselves. BeAnExistingPost tests existence and the tag together, so its message has to cover both. BeLoggedIn returns false for a null person, although BeAnExistingPerson has already failed for that. BeCreatedByPerson tests the post, the person, the shared creator and the tag once more, and its message can only list alternatives joined by "or".

Take a connection whose ChildEntityID matches no person, while the post exists, carries the tag and is not yet linked. Today that gives "Person Must exist", then "Person Must Be logged in", then "Post is not found or post is not created by the refered person or post doesn't contain "Post" tag". The last one sends the reader off to inspect a post that has nothing wrong with it. With the new rules only "Person Must exist" comes back.

Now take a post whose Tags is null, with CreatedBy "u1", a person with CreatedBy "u1" and a site user "u1". Today the result is "Post Must exist with tag "Post"" plus the same long message, which is exactly what a nonexistent post ID gives. Under the new rules the untagged post yields "Post Must have tag "Post"" and the nonexistent one yields "Post Must exist", so the two cases can finally be told apart.

The cascade mode already in use is the natural tool. I put the existence check and the state check for the same ID into one chain: for the post, existence and then the tag; for the person, existence and then the creator comparison with siteToken.UserId. StopOnFirstFailure then does real work, because the second check is never reached when the first one fails. The order of messages stays post, person, creator, duplicate.

The creator comparison does not fit in either chain, because it needs both records. Appending it to the post chain would hide a creator mismatch behind a missing tag, and those are two separate faults that deserve two messages. So it stays a rule of its own and passes when either record is null. That looks odd in isolation, but the existence checks already fail the connection in that case, and I say so in the summary comment. I also drop the tag test there, since the post chain covers it.

I considered leaving the predicates alone and only rewording the messages. That would not help: a predicate that fails for four reasons cannot carry a precise text, and the duplicates would remain. Collapsing everything into one rule that stops at the first failure would remove the duplicates, but it would also hide independent problems, such as an untagged post together with a person created by another user. Keeping four rules preserves that combined report.

The accepted set should stay identical, and I can check it condition by condition. Today a connection passes only if the post exists with the tag, the person exists, the person's CreatedBy equals the site user, the post's CreatedBy equals the person's, and the duplicate check passes. Each of those conditions is still enforced by exactly one check. Letting null records through the creator rule cannot let a bad connection pass, because the same null fails in one of the two chains.

What a caller would notice is text and count. "Post Must exist with tag "Post"" and the long alternative message disappear, replaced by three specific ones for missing, untagged and created by someone else. The failures are still attached to ParentEntityID and ChildEntityID as before. Anything that matches on the old post texts would need adjusting; that still has to be checked, though such messages are probably just displayed. The provider that builds this validator passes the repository, logger and site token, and the constructor signature stays as it is.

Splitting the post check means one more predicate that needs the post, so I put the lookup and its cast into two small private loaders, one per entity type. They keep the predicates down to the condition they test. They do not remember anything between calls, so records are still loaded several times per validation, and the header comment keeps saying that. The header also has to change its rule count from five to four and explain which rule owns the report of a missing record. BeLoggedIn no longer needs the whole Connection, because the ID it receives is already the child's.

Tests should pin the exact list of messages and not merely that validation fails. A missing post, a missing person and an untagged post should each give one message, and with both records missing the two existence messages should appear and nothing about the creator. A tagged post with CreatedBy "u1" against a person and site user "u2" should give only the creator message. An untagged post combined with that mismatch should give both the tag and the creator message, which guards the independence of the rules. A fully valid connection should still give no message at all.

@@ -2,9 +2,10 @@
  * Validates a Connection that records a person as the owner of a post. The parent must be a Post
  * tagged "Post" and the child must be a Person whose record was created by the current site user.
  * The post must share the person's creator, and no "Post-Owner" connection may already link the
- * pair. The constructor logs whether a repository was supplied and registers five rules guarded by
- * an exact Connection type check. Each rule queries the repository itself, so the same post and
- * person are loaded several times per IsSatisfiedby call.
+ * pair. The constructor logs whether a repository was supplied and registers four rules guarded by
+ * an exact Connection type check. A missing post or person is reported once, by the rule for that
+ * record; the creator rule stays silent about it. Each check queries the repository itself, so the
+ * same post and person are loaded several times per IsSatisfiedby call.
  */
 using FluentValidation;
 using Dalsalix.AppSuite.Common.Repositories;
@@ -31,33 +32,53 @@
                 {"validationRepository-not-null", validationRepository!=null},
 
             });
-            // Each rule has a single Must, so StopOnFirstFailure only affects that rule; the other
-            // rules still run, and one call can report several messages at once.
+            // The first two rules check existence before state and stop at their first failure, so a
+            // missing record gives one message. The rules still run independently of each other, and
+            // one call can report several unrelated problems at once.
             this.When(x => x.GetType() == typeof(Connection), () =>
             {
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPost).WithMessage(
-                    "Post Must exist with tag \"Post\"");
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeAnExistingPerson).WithMessage("Person Must exist");
-                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeLoggedIn).WithMessage("Person Must Be logged in");
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeCreatedByPerson).WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Post\" tag");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeAnExistingPost).WithMessage("Post Must exist")
+                    .Must(HavePostTag).WithMessage("Post Must have tag \"Post\"");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeAnExistingPerson).WithMessage("Person Must exist")
+                    .Must(BeLoggedIn).WithMessage("Person Must Be logged in");
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeCreatedByPerson).WithMessage("Post Must be created by the referred person");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
             });
         }
 
 
+        private Post LoadPost(string postId)
+        {
+            return (Post)validationRepository.GetFullItemById(postId, "Post", typeof(Post));
+        }
+
+        private Person LoadPerson(string personId)
+        {
+            return (Person)validationRepository.GetFullItemById(personId, "Person", typeof(Person));
+        }
+
         private bool BeAnExistingPerson(string childEntityID)
         {
-            var person = validationRepository.GetFullItemById(childEntityID, "Person", typeof(Person));
-            return person != null;
+            return LoadPerson(childEntityID) != null;
         }
         
         /// <summary>
-        /// Passes only when the post exists and its Tags include "Post"; a null Tags collection
-        /// fails instead of throwing.
+        /// Passes when the post exists, whatever its Tags are; HavePostTag checks those.
         /// </summary>
         private bool BeAnExistingPost(string parentEntityID)
         {
-            var post = (Post)validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post));
+            return LoadPost(parentEntityID) != null;
+        }
+
+        /// <summary>
+        /// Runs only after BeAnExistingPost has passed. Passes when the post's Tags include "Post";
+        /// a null Tags collection fails instead of throwing.
+        /// </summary>
+        private bool HavePostTag(string parentEntityID)
+        {
+            var post = LoadPost(parentEntityID);
             return post!=null&&post.Tags!=null&&post.Tags.Contains("Post");
         }
 
@@ -74,25 +95,26 @@
 
         /// <summary>
         /// Compares the CreatedBy of the child Person with siteToken.UserId, so the check is on who
-        /// created the person record; a missing person fails.
+        /// created the person record. Runs only after BeAnExistingPerson has passed, so a missing
+        /// person is reported there and not here.
         /// </summary>
-        private bool BeLoggedIn(IEntity arg1, string arg)
+        private bool BeLoggedIn(string childEntityID)
         {
-            var connection = arg1 as Connection;
-            var person = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
+            var person = LoadPerson(childEntityID);
             return person != null && person.CreatedBy.Equals(siteToken.UserId);
         }
         /// <summary>
-        /// Passes when the post and the person both exist, share the same CreatedBy, and the post
-        /// has the "Post" tag. Example: a post with CreatedBy "u1" and Tags ["Post"] and a person
-        /// with CreatedBy "u1" passes; a person with CreatedBy "u2" fails.
+        /// Passes when the post and the person share the same CreatedBy. A missing post or person
+        /// also passes here, because the existence checks already fail the connection for it.
+        /// Example: a post and a person both with CreatedBy "u1" pass; a person with CreatedBy "u2"
+        /// fails.
         /// </summary>
         private bool BeCreatedByPerson(IEntity entity, string postId)
         {
             var connection = entity as Connection;
-            var post = (Post)validationRepository.GetFullItemById(connection.ParentEntityID, "Post", typeof(Post));
-            var person = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
-            return post != null && person != null && post.CreatedBy.Equals(person.CreatedBy)&&post.Tags!=null&&post.Tags.Contains("Post");
+            var post = LoadPost(postId);
+            var person = LoadPerson(connection.ChildEntityID);
+            return post == null || person == null || post.CreatedBy.Equals(person.CreatedBy);
         }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(IEntity entity)
         {
